Looking up something that doesn't exist fails in two different ways. GetCrewListById already gives null for someone who leads no crew, and callers rely on that. But if a lookup route answers 404 Not Found for an unknown id, GetById and GetCrewListById throw a bare Exception with the message "Not Found". A caller cannot tell that apart from a server failure without matching on the message text.

Both lookups should treat a Not Found reply as "no such record" and give null. Every other failure should still throw exactly as it does now.

The two lookup methods follow the same pattern as every other method in this class. They post an anonymous object holding the id, deserialize the body when IsSuccessStatusCode is true, and otherwise throw new Exception(response.ReasonPhrase). There is no branch for any particular status code, so a 404 is handled exactly like a 500 or a 401. Each becomes a generic Exception whose only information is the reason phrase.

That is a mismatch with how the lookups are used. Callers expect GetCrewListById to give null for a user who is not a crew lead, and today that only works when the server answers with an empty success body. ReadAsAsync then falls back to the default value. For a read-by-id route, the conventional answer to an unknown id is 404 Not Found. When that is the answer, the method throws instead of giving null. Absence is a normal outcome of a lookup, not an error, and callers should not need a try/catch around message text to handle it.

So I want both GetById and GetCrewListById to check for HttpStatusCode.NotFound before the success check and return null in that case. Both return types are classes, so null is a valid result with no signature change. Everything after that check stays as it is. Success bodies are still read with ReadAsAsync, and any other non-success status still throws the same Exception with the same reason phrase. HttpStatusCode lives in System.Net, which the file does not import yet, so a using for System.Net is needed next to the existing System.Net.Http.

I considered applying the same rule to every method, but it does not fit them. AddCrew, AddCrewLead and EditCrewMember are writes. A 404 there means the route or the target is wrong, and turning that into null or false would hide a real failure. GetAllUsers and GetActiveUsers return lists, where "nothing" is an empty list, not a missing record. The rule belongs only to the two methods whose job is to fetch one thing by id.

I also considered catching the exception inside the methods and inspecting it. That is worse. The Exception carries only the reason phrase, so I would be matching on "Not Found" text, which is exactly what callers should not have to do. Checking response.StatusCode directly while the response is still in hand is simpler and exact.

Some examples. GetById(42) where the server replies 404: today it throws Exception("Not Found"); afterwards it returns null. GetCrewListById for a user id the server answers with a 200 and an empty body: today and afterwards it returns null, because that path goes through ReadAsAsync as before. GetById(42) with a 500 reply throws Exception("Internal Server Error") both before and after. A 200 with a member's JSON is deserialized the same way in both versions.

One edge case is a trade-off. A 404 can also come from an unmatched route, for example if the base address were misconfigured. The lookups would then quietly give null instead of throwing. I accept this because the write methods and the user list GETs share the same base address and would still throw in that situation, so a routing problem will not go unnoticed. The file header currently says that any non-success status raises an Exception. That becomes false for 404 on these two routes, so the header and the doc comments on both lookups need to say that Not Found gives null.

A test should pin down the behaviour that can be checked against the server. GetCrewListById for a non-lead returns null. GetById for an id that was never stored returns null rather than throwing. A stored member still comes back with its ProRate and crewMember intact. A test should also confirm that a failing write, such as an EditCrewMember the server rejects, still throws. That shows the new branch is confined to the two lookups.

@@ -2,13 +2,15 @@
  * Calls the server's crew list routes to read single crew members and crew lists, add a crew or a
  * crew lead, edit a member, and fetch user lists. Each method makes one request on the shared
  * HttpClient from IAPIHelper: GET for the two user lists and POST with a JSON body for everything
- * else. Success bodies are deserialized into the declared return type. Any other status raises an
+ * else. Success bodies are deserialized into the declared return type. A NotFound reply to GetById
+ * or GetCrewListById means the record does not exist and yields null. Any other status raises an
  * Exception with the reason phrase, and the response is disposed either way.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,13 +27,18 @@
 
         /// <summary>
         /// The integer Id goes in the POST body under the key Id, and the reply is read as a single
-        /// CrewMemberModel.
+        /// CrewMemberModel. A NotFound reply means there is no such member and gives null.
         /// </summary>
         public async Task<CrewMemberModel> GetById(int Id)
         {
             var data = new {Id};
             using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/CrewList/GetById", data))
             {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     CrewMemberModel result = await response.Content.ReadAsAsync<CrewMemberModel>();
@@ -46,13 +53,18 @@
 
         /// <summary>
         /// Unlike GetById, the crew list id is a string, so it is serialized as a JSON string
-        /// rather than a number.
+        /// rather than a number. As with GetById, a NotFound reply gives null instead of throwing.
         /// </summary>
         public async Task<CrewListModel> GetCrewListById(string Id)
         {
             var data = new {Id};
             using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/CrewList/GetCrewListById", data))
             {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     CrewListModel result = await response.Content.ReadAsAsync<CrewListModel>();
